A time field can only be changed by typing a whole time and leaving the control. Nudging a time by a quarter of an hour means retyping it, which is slow in forms full of times.

Add a `StepMinutes` parameter. When it is set, the Up and Down arrow keys move the time to the next or previous multiple of that many minutes, counted from midnight and wrapping around it. Readable text still being typed counts as the starting point; an empty field starts from now. The new time is announced to screen readers. Unset or 0 leaves today's behaviour alone. Negative values, or a day or more, are refused.

The only handler of its own that the field puts on its input today is the one for change. ReadAsync takes the text out of the event, hands it to SmartTime.Read together with the current moment, and binds or refuses the result. Arrow keys therefore reach the browser and nothing else: in a single-line text box they merely move the caret. Somebody who wants quarter past instead of the hour has to rewrite the text and leave the control.

I make this opt-in through StepMinutes, an int whose default of 0 means off. With 0 the input gets no extra handlers at all, so fields already in use, such as a TimeField over TimeOnly? rendered without the new parameter, keep the same markup and the same event traffic. That matters because listening to typing costs an event per keystroke, and on a server-hosted page each of those is a round trip nobody should pay for without asking.

The first real choice is whether a press adds the step or moves to the next multiple of it. Adding turns 09:07 into 09:22 with a step of 15, and the odd seven minutes never go away. Moving to the grid gives 09:15 for Up and 09:00 for Down, which is what somebody choosing quarter hours wants. From a time already on the grid, 09:15 say, both ideas agree: 09:30 up and 09:00 down. I take the grid.

The arithmetic runs on ticks rather than on hours and minutes, because a bound TimeOnly can carry seconds. With a step of 15, 09:15:30 lies above the 09:15 mark, so Down lands on 09:15 and Up on 09:30. Comparing whole minutes would treat it as sitting on the mark and send Down to 09:00, skipping the nearest one.

Midnight needs care. Up from 23:50 with a step of 15 reaches 24:00, which TimeOnly cannot hold, so it becomes 00:00. Down from 00:00 has to give the last mark of the day, 23:45. For a step that does not divide the day evenly, such as 7, the last mark is 23:55, since 205 sevens are 1435 minutes. Up from there goes to 00:00 and Down from 00:00 comes back to 23:55. Computing that last mark from the length of the day handles every permitted step without a special case.

The starting point is the subtle part. Because the text is read only on change, the component knows nothing of what has been typed when an arrow is pressed. Suppose 08:00 is bound and the user types a later morning time, then presses Up. Stepping from the bound value would give 08:15 and throw the typing away. So while stepping is on I also listen to input and keep the text as a draft. A draft that SmartTime.Read understands is where the step begins, otherwise the bound time is, and with nothing bound the current moment is. An empty field at 14:07 steps to 14:15 or 14:00.

A draft can go stale. If the page binds another time while text is half typed, the control is redrawn with the new time but the remembered text still describes the old situation. I keep the bound value alongside the draft and ignore the draft once the two no longer match. Reading on change and stepping both drop the draft too, since either one settles what the control holds. Text the user has wiped or garbled steps from the bound time; I find that kinder than refusing a key press, and it raises no refusal of its own.

There is a trap in showing the result. Take 09:45 bound with the text retyped as half past nine, and press Up by 15. The step arrives at 09:45, which is already bound, so the value attribute does not change, the renderer sends nothing, and the control goes on showing the typed text. ReadAsync already has an answer to this: it raises writingBack, yields so a render happens with a different text, and lowers the flag again. I move those statements into a method of their own so both paths share them. The order for a refusal stays the same, with the announcement still made once the write-back is over.

For the step I decide on the write-back by comparing texts rather than values. If the bound value has seconds that its written form leaves out, the value can change while the text does not, and a value comparison would miss that. The text shown before the step is compared with the text of the new time, and equal texts mean the control needs refreshing. How much SmartTime.Write puts into its text is for that type to say, and the comparison holds either way.

Accessibility needs its own handling. A script changing the contents of a focused input is often not spoken, and the user would hear nothing after pressing Up. The span with the status role already exists for refusals, so I put the new time there after a step. It needs no new localised wording, as the time speaks for itself. Typing or reading clears it, so a later refusal shows as before. I choose between the two contents in the markup instead of passing the time through the refusal entry, whose job is refusals. A step does call Forget on that entry, just as an understood reading does, because the control then holds a good time.

Only plain arrows count. Shift with an arrow selects text, and the other modifiers belong to the browser or the system, so any of them makes the handler return without doing anything. I considered Page Up and Page Down for larger jumps, but they scroll the page, and a Blazor handler can only prevent the default for every key or none. Blocking it for all of them would stop typing, so I leave those keys alone.

A step below zero or of a whole day or more is a mistake in the page rather than something to clamp quietly. OnParametersSet already throws InvalidOperationException for an unsupported bound type, and I follow that with a message giving the allowed range, 0 to 1439. It comes before the warning about EmptyOnInvalid, so a misconfigured field fails before anything is logged.

One consequence should be known: with stepping on, the field's own input and key handlers come after the attributes from AttributesFor, so they win over handlers of the same name that a page may pass that way. That is another reason to attach them only when asked. Whether a read-only state can arrive through those attributes still has to be checked, since a read-only input does receive key presses.

Tests should pin down 09:07 in both directions with a step of 15, the wrap at 23:50 and at 00:00, and an uneven step such as 7. They should also cover an empty TimeOnly? with a fixed Now, a readable draft taking precedence over the bound time, and a draft whose step lands on the time already bound, with the control showing that time afterwards. Shift with an arrow should raise no change, the status span should hold the new time and lose it on typing, values of -1 and 1440 should throw, and a field without StepMinutes should carry neither an input nor a key handler.

@@ -2,6 +2,7 @@
 using Misadex.Web.Components.Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,10 @@
 /// <remarks>
 /// Text that cannot be read is refused: the refusal is cascaded to the field around the control
 /// and announced beside it.
+/// <para>
+/// Where <see cref="StepMinutes"/> is set, the Up and Down arrow keys move the time as well, and
+/// the time they reach is announced in the same place.
+/// </para>
 /// </remarks>
 public partial class TimeField<TValue> : FieldBase<TValue>
 {
@@ -48,6 +53,17 @@
     /// </summary>
     private bool emptyOnInvalidWarned;
 
+    private const int MinutesPerDay = 24 * 60;
+    /// <summary>
+    /// The text typed since the last reading or step, with the value that was bound at the time.
+    /// It is kept only while stepping is on, as the control itself is read on change.
+    /// </summary>
+    private (string Text, TValue? Over)? draft;
+    /// <summary>
+    /// The time the last step reached, for the live region; null once text is typed or read.
+    /// </summary>
+    private string? steppedTo;
+
     /// <summary>
     /// The instant the reading is relative to — <see cref="TimeProvider.GetLocalNow"/> of the
     /// injected time provider when left unset.
@@ -59,6 +75,13 @@
     /// can be empty (<see cref="TimeOnly"/>?); on a <see cref="TimeOnly"/> a warning is logged once.
     /// </summary>
     [Parameter] public bool EmptyOnInvalid { get; set; }
+
+    /// <summary>
+    /// How many minutes the Up and Down arrow keys move the time by, or 0 (the default) where they
+    /// do not move it. A step goes to the next or previous multiple of this many minutes since
+    /// midnight, and wraps around midnight. It must be less than a day.
+    /// </summary>
+    [Parameter] public int StepMinutes { get; set; }
 
     /// <inheritdoc />
     protected override string TextOf(TValue value) => Write(value);
@@ -79,6 +102,28 @@
     /// <summary>The time as <see cref="SmartTime"/> writes it, or null where there is none.</summary>
     private static string? Write(TValue value) => value is TimeOnly time ? SmartTime.Write(time) : null;
 
+    /// <summary>
+    /// The nearest multiple of <paramref name="minutes"/> since midnight that is later or earlier
+    /// than <paramref name="from"/>, wrapping around midnight.
+    /// </summary>
+    private static TimeOnly Step(TimeOnly from, int minutes, bool later)
+    {
+        // Ticks rather than minutes, so that a time with seconds counts as past its minute.
+        long step = minutes * TimeSpan.TicksPerMinute;
+        long atOrBefore = from.Ticks / step * step;
+
+        if (later)
+        {
+            long next = atOrBefore + step;
+            return new TimeOnly(next < TimeSpan.TicksPerDay ? next : 0);
+        }
+
+        long previous = from.Ticks > atOrBefore ? atOrBefore : atOrBefore - step;
+        // Before midnight comes the last multiple of the day, also where the step does not divide
+        // the day evenly.
+        return new TimeOnly(previous >= 0 ? previous : (TimeSpan.TicksPerDay - 1) / step * step);
+    }
+
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
@@ -87,6 +132,12 @@
         {
             throw new InvalidOperationException(
                 $"A time field binds a {nameof(TimeOnly)} or a {nameof(TimeOnly)}?, not {typeof(TValue).Name}.");
+        }
+
+        if (StepMinutes is < 0 or >= MinutesPerDay)
+        {
+            throw new InvalidOperationException(
+                $"A time field steps by 0 to {MinutesPerDay - 1} minutes, not {StepMinutes}.");
         }
 
         if (EmptyOnInvalid && !CanBeEmpty && !emptyOnInvalidWarned)
@@ -106,6 +157,10 @@
     /// </summary>
     private async Task ReadAsync(ChangeEventArgs typed)
     {
+        // The reading settles what the control holds, so neither the draft nor the last step counts.
+        draft = null;
+        steppedTo = null;
+
         string? text = typed.Value as string;
         var empty = string.IsNullOrWhiteSpace(text);
         TimeOnly? readTime = SmartTime.Read(text, EffectiveNow);
@@ -143,21 +198,82 @@
             }
         }
 
-        // The bound value's text is written back into the control.
+        await WriteBackAsync();
+
+        // The announcement is made after the write-back, so the refusal is spoken once the control
+        // shows its final text.
+        if (!understood)
+        {
+            // The emptied wording is used whenever the field ends up empty, whether it was just
+            // emptied or was already empty.
+            unreadable.Announce(
+                Text[emptied || Value is null ? "Fields.NotATimeEmptied" : "Fields.NotATime"]);
+        }
+    }
+
+    /// <summary>Writes the bound value's text back into the control.</summary>
+    private async Task WriteBackAsync()
+    {
         writingBack = true;
         // Yielding lets a render happen while writingBack is true. Clearing the flag afterwards
         // makes the next render restore the bound value's text.
         await Task.Yield();
         writingBack = false;
-
-        // The announcement is made after the write-back, so the refusal is spoken once the control
-        // shows its final text.
-        if (!understood)
-        {
-            // The emptied wording is used whenever the field ends up empty, whether it was just
-            // emptied or was already empty.
-            unreadable.Announce(
-                Text[emptied || Value is null ? "Fields.NotATimeEmptied" : "Fields.NotATime"]);
+    }
+
+    /// <summary>
+    /// Remembers text that is still being typed, so a step can start from it. Nothing is read or
+    /// refused here.
+    /// </summary>
+    private void KeepDraft(ChangeEventArgs typing)
+    {
+        draft = (typing.Value as string ?? string.Empty, Value);
+        steppedTo = null;
+    }
+
+    /// <summary>
+    /// The time the draft reads as, or null where there is no draft, it cannot be read, or another
+    /// value has been bound since and has replaced it in the control.
+    /// </summary>
+    private TimeOnly? DraftTime(DateTimeOffset now) =>
+        draft is { } typed && EqualityComparer<TValue>.Default.Equals(typed.Over, Value)
+            ? SmartTime.Read(typed.Text, now)
+            : null;
+
+    /// <summary>
+    /// Moves the time by <see cref="StepMinutes"/> on a plain Up or Down arrow key: from the draft
+    /// where it can be read, else from the bound time, else from the current time.
+    /// </summary>
+    private async Task StepAsync(KeyboardEventArgs pressed)
+    {
+        // With a modifier the arrows belong to the browser: Shift, for one, selects text.
+        if (pressed.Key is not ("ArrowUp" or "ArrowDown")
+            || pressed.ShiftKey || pressed.CtrlKey || pressed.AltKey || pressed.MetaKey)
+        {
+            return;
+        }
+
+        DateTimeOffset now = EffectiveNow;
+        TimeOnly from = DraftTime(now)
+            ?? (Value is TimeOnly current ? current : TimeOnly.FromDateTime(now.DateTime));
+        TimeOnly time = Step(from, StepMinutes, later: pressed.Key == "ArrowUp");
+        string? shown = Write(Value);
+        string? reached = SmartTime.Write(time);
+
+        draft = null;
+        steppedTo = reached;
+        unreadable.Forget();
+
+        var bound = (TValue)(object)time;
+        if (!EqualityComparer<TValue>.Default.Equals(bound, Value))
+        {
+            await ChangeAsync(bound);
+        }
+
+        // The same text as before renders no difference, so a draft would stay in the control.
+        if (reached == shown)
+        {
+            await WriteBackAsync();
         }
     }
 
@@ -203,14 +319,27 @@
                     // The text is read on change, and relative to the current time at that moment,
                     // so partial text is not refused mid-typing.
                     __builder4.AddAttribute(30, "onchange", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, ReadAsync));
+                    // Typing and keys are listened to only where the arrow keys step the time.
+                    if (StepMinutes > 0)
+                    {
+                        __builder4.AddAttribute(31, "oninput", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, KeepDraft));
+                        __builder4.AddAttribute(32, "onkeydown", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, StepAsync));
+                    }
                     __builder4.CloseElement();
-                    __builder4.AddMarkupContent(31, "\n        ");
-                    __builder4.OpenElement(32, "span");
-                    __builder4.AddAttribute(33, "class", "field-announcement");
+                    __builder4.AddMarkupContent(33, "\n        ");
+                    __builder4.OpenElement(34, "span");
+                    __builder4.AddAttribute(35, "class", "field-announcement");
                     // A status role makes the span a polite live region, so screen readers
-                    // announce the refusal without moving focus.
-                    __builder4.AddAttribute(34, "role", "status");
-                    __builder4.AddContent(35, unreadable.Announcement);
+                    // announce the refusal, or the time a step reached, without moving focus.
+                    __builder4.AddAttribute(36, "role", "status");
+                    if (steppedTo is not null)
+                    {
+                        __builder4.AddContent(37, steppedTo);
+                    }
+                    else
+                    {
+                        __builder4.AddContent(38, unreadable.Announcement);
+                    }
                     __builder4.CloseElement();
                 }));
                 __builder3.CloseComponent();
